Every query here that enumerates the contents of a tree walks it breadth-first, with no way to ask for anything else. Code that needs elements in nesting order, a parent followed at once by everything inside it and only then by its next sibling, has to re-sort the results or write its own walk. Let callers choose a depth-first walk for all of these queries: plain, filtered, typed, in-scope, pruned, by position and by span. Pruning must work the same in both orders. Existing calls must keep compiling and keep their breadth-first results.

The enumerating queries in this class all end in the same place. Elements, ElementsOfType, ElementsInScope and ElementsWhile each build a WhereSelectResult, and the position and span queries go through ElementsWhile. Except for ElementsInScope, their documentation promises breadth-first order, and none of the signatures has a parameter that says otherwise. The order is therefore fixed by the type that does the walking, and a caller can influence only which nodes come back, not when.

That matters because breadth-first order separates things that belong together. An analysis that follows a function body wants a statement, then what is inside it, then the next statement. Today it receives all the statements of one level first and their contents later, mixed with the contents of their neighbours. Sorting by span afterwards is a poor repair, because the position query itself lets nodes with an invalid span through, and those have no usable sort key.

A small tree shows the difference. Take A with children B and C, where B has a child D and C has a child E. Elements on A is documented to give A, B, C, D, E. What a nesting-aware caller wants is A, B, D, C, E. No predicate can turn the first sequence into the second, since the predicate only removes nodes.

I want the choice to be a public enumeration with two values, TraversalOrder.BreadthFirst and TraversalOrder.DepthFirst, passed to an overload of each query. A boolean would be shorter, but a bare true at a call site says nothing about order. A separate family of method names would double the vocabulary and invite the two families to drift apart in what they prune.

I prefer overloads to an extra optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against the present methods would no longer bind. With overloads the old signatures stay. An existing call that passes a lambda or null as its first argument cannot match the new methods either, because neither converts to an enumeration.

The argument order deserves a rule. The traversal order goes after plain data such as a position or a span and before a predicate, so that a lambda stays last. ElementsOfType gets an overload with an optional predicate and no transform. The transform exists to save a later mapping, and how WhereSelectResult treats its results is not something I want to imitate by guesswork. A depth-first caller can apply Select to the sequence.

ElementsOfType is the natural hub. Its ordered overload either calls the existing method with a null transform, or runs the new depth-first walk and filters it with OfType. The ordered forms of Elements, ElementsInScope and ElementsWhile all call it. For ElementsInScope in breadth-first order this still ends in a WhereSelectResult with a null transform and the same scope predicate, so the old one-argument call gets what it gets now.

The three queries that contain real logic should hold it once. ElementsInScope, ElementsAtPosition and ElementsIntersectingSpan keep their old signatures as thin forwards that pass BreadthFirst, and the existing bodies move under the ordered signatures. The check for a negative position, the check for an invalid span and the long position predicate then serve both orders without a second copy that could go stale.

The depth-first walk is a private iterator with a stack of pending nodes. The detail that is easy to miss is sibling order. CollectChildren fills a queue, and pushing that queue straight onto a stack would make the last child come out first. For the tree above that gives A, C, E, B, D, which is depth-first but backwards. I pass the children through a second stack, which reverses them once, so the first child ends on top of the pending stack.

Following the example through the new walk: A is popped and yielded, its children B and C go through the sibling stack, and the pending stack then has B above C. B is popped and yielded, D is pushed above C, and D comes next. Then C is popped, and then E. The result is A, B, D, C, E.

Pruning has to mean what it means today. The comment in ElementsWhile says a rejected node is neither yielded nor descended into, and the new walk does exactly that by testing the predicate before the yield and moving on without collecting children. If the predicate rejects B in the example, the depth-first result is A, C, E. The test covers the root as well, which keeps the remark that a TypeDecl root yields nothing in ElementsInScope true for both orders. The ordered form of Elements with a predicate is different on purpose, since it only filters the output: rejecting B there gives A, D, C, E.

A null root needs explicit care. The comment in ElementsInScope points a function declaration at its body, and a body can probably be null for an abstract method. The iterator therefore ends at once when the root is null, before it takes anything from a pool. Otherwise the first thing popped would be null, and the predicate or CollectChildren would receive it.

The iterator holds a visitor, two stacks and a queue from the pools while it is suspended. I put the loop in a try with a finally that frees them. A foreach that breaks early, or a call such as First, disposes the enumerator, which runs that finally. Someone who drives an enumerator by hand and drops it never returns those objects to the pools. That should cost only a fresh allocation later, and I accept it. Nested queries inside a loop body are safe because each walk rents its own set.

Collecting the children after the yield rather than before it is deliberate. A consumer that stops at a node does not pay for listing that node's children. The iterator is also lazy from the start, so neither the predicate nor the pools are touched until someone enumerates. One walk costs a few rented collections, not an array per node, which seems right for trees of this size.

Tests should pin the sibling order on a tree with at least two children that each have children, since a single chain looks the same in both orders. They should also compare the two orders as sets for each query, with and without a pruning predicate, and check a null root and a rejected root. An early break followed by a second full walk would show that the pooled collections come back clean. I also want one check that the signatures without an order still return the breadth-first sequence. Position queries deserve a case with a namespace whose body alone covers the offset, in both orders.

@@ -11,6 +11,23 @@
 namespace Renvilia.PHP.Syntax.Query
 {
     /// <summary>
+    /// The order in which a query walks the elements of a tree.
+    /// </summary>
+    public enum TraversalOrder
+    {
+        /// <summary>
+        /// All elements of one level are visited before the elements of the next level.
+        /// </summary>
+        BreadthFirst = 0,
+
+        /// <summary>
+        /// An element is visited before its children, and each child is followed by its whole subtree
+        /// before the next child is visited.
+        /// </summary>
+        DepthFirst = 1,
+    }
+
+    /// <summary>
     /// Non-extrinsic semantic query methods on the model.
     /// </summary>
     public static class QueryExtensions
@@ -25,6 +42,17 @@
             // Passes no predicate or transform, so every reachable node is yielded, including root
             // itself.
             return new WhereSelectResult<ILangElement>(null, root, null, null);
+        }
+
+        /// <summary>
+        /// Enumerates all elements contained within an element, in the given order.
+        /// </summary>
+        /// <param name="root">An element who's contained descendants should be enumerated.</param>
+        /// <param name="order">The order in which the tree is walked.</param>
+        /// <returns>An iterator over the specified node and all descendants.</returns>
+        public static IEnumerable<ILangElement> Elements(this ILangElement root, TraversalOrder order)
+        {
+            return root.ElementsOfType<ILangElement>(order);
         }
 
         /// <summary>
@@ -44,6 +72,25 @@
         }
 
         /// <summary>
+        /// Enumerates all elements of a specific type below a <see cref="ILangElement"/>, in the given order.
+        /// </summary>
+        /// <typeparam name="TElement">Type of element being searched for.</typeparam>
+        /// <param name="root">An element who's contained descendants should be enumerated.</param>
+        /// <param name="order">The order in which the tree is walked.</param>
+        /// <param name="predicate">A predicate that will be used to avoid visiting nodes, together with their whole sub trees.</param>
+        /// <returns>An iterator over the matching nodes.</returns>
+        public static IEnumerable<TElement> ElementsOfType<TElement>(this ILangElement root, TraversalOrder order, Func<ILangElement, bool> predicate = null)
+            where TElement : class, ILangElement
+        {
+            if (order == TraversalOrder.DepthFirst)
+            {
+                return DepthFirst(root, predicate).OfType<TElement>();
+            }
+
+            return root.ElementsOfType<TElement>(null, predicate);
+        }
+
+        /// <summary>
         /// Enumerates all elements of a given type appearing in the same scope as <paramref name="root"/>.
         /// This properly handles the case where <paramref name="root"/> is the root of a function declaration
         /// by searching only the function declaration body, and excluding other function declarations.
@@ -52,6 +99,16 @@
         public static IEnumerable<TElement> ElementsInScope<TElement>(this ILangElement root)
             where TElement : class, ILangElement
         {
+            return root.ElementsInScope<TElement>(TraversalOrder.BreadthFirst);
+        }
+
+        /// <summary>
+        /// Enumerates all elements of a given type appearing in the same scope as <paramref name="root"/>,
+        /// in the given order. Scopes are delimited as in <see cref="ElementsInScope{TElement}(ILangElement)"/>.
+        /// </summary>
+        public static IEnumerable<TElement> ElementsInScope<TElement>(this ILangElement root, TraversalOrder order)
+            where TElement : class, ILangElement
+        {
             // For a function declaration, the search starts at its body, so the declaration node
             // itself and its parameters are not walked. A null body yields nothing.
             if (root is IFunctionDeclaration functionDeclaration)
@@ -61,7 +118,7 @@
 
             // Rejecting nested functions and type declarations cuts off their entire subtrees. If
             // root itself is a TypeDecl, it is rejected too and nothing is yielded.
-            return new WhereSelectResult<TElement>(null, root, null, x => x is not IFunctionDeclaration && x is not TypeDecl);
+            return root.ElementsOfType<TElement>(order, x => x is not IFunctionDeclaration && x is not TypeDecl);
         }
 
         /// <summary>
@@ -75,6 +132,18 @@
             // Unlike ElementsWhile, this only filters the output. Every subtree is still walked,
             // even below nodes the predicate rejects.
             return root.Elements().Where(predicate);
+        }
+
+        /// <summary>
+        /// Enumerates the elements contained within an element that match <paramref name="predicate"/>, in the given order.
+        /// </summary>
+        /// <param name="root">An element who's contained descendants should be enumerated.</param>
+        /// <param name="order">The order in which the tree is walked.</param>
+        /// <param name="predicate">A predicate that filters the result. Sub trees of rejected nodes are still walked.</param>
+        /// <returns>An iterator over the matching nodes.</returns>
+        public static IEnumerable<ILangElement> Elements(this ILangElement root, TraversalOrder order, Func<ILangElement, bool> predicate)
+        {
+            return root.Elements(order).Where(predicate);
         }
 
         /// <summary>
@@ -199,6 +268,18 @@
         }
 
         /// <summary>
+        /// Enumerates all elements contained within an element, in the given order, while a predicate is true.
+        /// </summary>
+        /// <param name="root">An element who's contained descendants should be enumerated.</param>
+        /// <param name="order">The order in which the tree is walked.</param>
+        /// <param name="predicate">A predicate that will be used to stop visiting nodes, together with their whole sub trees.</param>
+        /// <returns>An iterator over the contained nodes of <paramref name="root"/> that match <paramref name="predicate"/>.</returns>
+        public static IEnumerable<ILangElement> ElementsWhile(this ILangElement root, TraversalOrder order, Func<ILangElement, bool> predicate)
+        {
+            return root.ElementsOfType<ILangElement>(order, predicate);
+        }
+
+        /// <summary>
         /// Generates an iterator of all elements at a given character offset, in breadth-first order.
         /// </summary>
         /// <param name="root">The element to search.</param>
@@ -206,6 +287,18 @@
         /// <returns>An iterator over the contained nodes of <paramref name="root"/> which contain <paramref name="position"/>, in breadth-first order.</returns>
         public static IEnumerable<ILangElement> ElementsAtPosition(this ILangElement root, int position)
         {
+            return root.ElementsAtPosition(position, TraversalOrder.BreadthFirst);
+        }
+
+        /// <summary>
+        /// Generates an iterator of all elements at a given character offset, in the given order.
+        /// </summary>
+        /// <param name="root">The element to search.</param>
+        /// <param name="position">The character offset into the source code.</param>
+        /// <param name="order">The order in which the tree is walked.</param>
+        /// <returns>An iterator over the contained nodes of <paramref name="root"/> which contain <paramref name="position"/>.</returns>
+        public static IEnumerable<ILangElement> ElementsAtPosition(this ILangElement root, int position, TraversalOrder order)
+        {
             // A negative offset can lie in no span, so the walk is skipped.
             if (position < 0)
             {
@@ -215,7 +308,7 @@
             // Nodes with an invalid span are kept so their children can still be reached. A
             // namespace is kept when only its body covers the position, so declarations inside it
             // are found.
-            return root.ElementsWhile((x) => (x.Span.Contains(position) || (x is NamespaceDecl && ((NamespaceDecl)x).Body.Span.Contains(position)) || (!x.Span.IsValid)));
+            return root.ElementsWhile(order, (x) => (x.Span.Contains(position) || (x is NamespaceDecl && ((NamespaceDecl)x).Body.Span.Contains(position)) || (!x.Span.IsValid)));
         }
 
         /// <summary>
@@ -226,6 +319,18 @@
         /// <returns>An iterator over the contained nodes of <paramref name="root"/> which containe intersect <paramref name="span"/>, in breadth-first order.</returns>
         public static IEnumerable<ILangElement> ElementsIntersectingSpan(this ILangElement root, Span span)
         {
+            return root.ElementsIntersectingSpan(span, TraversalOrder.BreadthFirst);
+        }
+
+        /// <summary>
+        /// Generates an iterator of all elements intersecting a given span, in the given order.
+        /// </summary>
+        /// <param name="root">The element to search.</param>
+        /// <param name="span">The character span to test for element intersections.</param>
+        /// <param name="order">The order in which the tree is walked.</param>
+        /// <returns>An iterator over the contained nodes of <paramref name="root"/> which intersect <paramref name="span"/>.</returns>
+        public static IEnumerable<ILangElement> ElementsIntersectingSpan(this ILangElement root, Span span, TraversalOrder order)
+        {
             // An invalid query span matches nothing.
             if (!span.IsValid)
             {
@@ -235,7 +340,7 @@
             // EntireSpan is used rather than Span so nodes whose full extent reaches the query
             // span are not pruned. Invalid-span nodes are walked through, as in
             // ElementsAtPosition.
-            return root.ElementsWhile((x) => !x.Span.IsValid || x.EntireSpan().IntersectsWith(span));
+            return root.ElementsWhile(order, (x) => !x.Span.IsValid || x.EntireSpan().IntersectsWith(span));
         }
 
         /// <summary>
@@ -295,6 +400,59 @@
             return null;
         }
 
-
+        /// <summary>
+        /// Walks a tree depth-first, yielding each node before its children. A node rejected by the
+        /// predicate is skipped together with its whole subtree. A null root yields nothing.
+        /// </summary>
+        private static IEnumerable<ILangElement> DepthFirst(ILangElement root, Func<ILangElement, bool> predicate)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+
+            var visitor = TraverseChildrenVisitor.s_Pool.Allocate();
+            var pending = ObjectPool.StackPool<ILangElement>.Allocate();
+            var siblings = ObjectPool.StackPool<ILangElement>.Allocate();
+            var buffer = ObjectPool.QueuePool<ILangElement>.Allocate();
+
+            pending.Push(root);
+
+            // The finally block also runs when the consumer stops early and disposes the iterator.
+            try
+            {
+                while (pending.TryPop(out var current))
+                {
+                    if (predicate != null && !predicate(current))
+                    {
+                        continue;
+                    }
+
+                    yield return current;
+
+                    visitor.CollectChildren(current, buffer);
+
+                    // Going through a second stack reverses the children once, so the first child
+                    // ends up on top of the pending stack and is visited first.
+                    foreach (var child in buffer)
+                    {
+                        siblings.Push(child);
+                    }
+                    buffer.Clear();
+
+                    while (siblings.TryPop(out var sibling))
+                    {
+                        pending.Push(sibling);
+                    }
+                }
+            }
+            finally
+            {
+                ObjectPool.QueuePool<ILangElement>.Free(buffer);
+                ObjectPool.StackPool<ILangElement>.Free(siblings);
+                ObjectPool.StackPool<ILangElement>.Free(pending);
+                TraverseChildrenVisitor.s_Pool.Free(visitor);
+            }
+        }
     }
 }
